Update reads a connection project from a path and writes the result back to that same path, and Import writes to whatever path it is given. A project file already there is replaced with no way back, which hurts when the new model turns out to be wrong. Callers should be able to ask for a chosen number of earlier versions to be kept beside the project file, numbered with 1 as the newest and the oldest dropped once the limit is reached. Unless a caller asks for this, both calls must behave as they do today.

Update passes filePath to conSrv.UpdateFromIOM and then passes the same filePath to ConProjectTools.WriteProjToFile. The file that serves as input is therefore also the output, and once the write finishes the previous project probably no longer exists anywhere. Import has the same exposure in a milder form: it does not read the old file, but it writes to filePath without looking at whether something is already there. Neither method gives the caller a way to ask for the old content to be kept.

A caller could copy the file before calling, but every caller would then need its own naming and clean-up rules. The caller also cannot choose the best moment for the copy, because conversion and writing both happen inside one call. The right moment lies between the two, when the new project has been built and the old file is about to be replaced. Only this class can act at that point, so the option belongs here.

I make the option a public instance property, BackupCount, with the default value zero. Adding an optional parameter to Import and Update would keep source code compiling, but it would change both signatures for assemblies that are already built against them. Overloads would avoid that at the price of two more public methods for a single setting. The property leaves both signatures alone, and an instance on which nobody sets it does no extra work beyond one comparison. A negative value is treated like zero, because neither asks for any backup.

I choose a count over a plain on/off switch because a single backup is weak protection for Update. If a bad model is applied and the caller then runs Update again, the second run would overwrite the only good copy with the bad result. With a count of two or more, the good version moves to the next number and survives. A caller who only wants the last version sets the count to one.

The backup call goes after ImportFromIOM or UpdateFromIOM and before WriteProjToFile. If the conversion throws, no backup has been touched, so failed attempts do not push useful versions out. Copying before the conversion would shift the backups even when nothing is written afterwards. One thing to check is whether the service still has the project file open after UpdateFromIOM. WriteProjToFile has to write to that path at the same stage, so a read for copying is probably fine too.

The backup name is the full path with .bak and a number appended, so the files sit in the same folder as the project. The header comment says that both paths check the target directory first, so that check covers the folder for the backups as well. Keeping the original extension inside the name also means that two projects with the same base name but different extensions do not share backups. The temp root would be a poor home for them, since a user looking for an older version would not search there.

To make room, the helper walks up from number 1 until it finds a free number or reaches BackupCount. It deletes whatever holds that last number, moves each lower backup up by one, and copies the project file to number 1. Stopping at the first free number means that a version is dropped only when all numbers up to the limit are taken. It also keeps a very large BackupCount cheap, because the loop depends on how many backups exist and not on the limit. File.Move without an overwrite argument refuses an existing target, which is why the delete comes first.

Take filePath as bridge.con with content C, bridge.con.bak1 with content B, bridge.con.bak2 with content A, and an update that produces D. Today the write puts D in bridge.con and C is not kept by this class. With BackupCount set to 2, the search stops at 2, A is deleted, B moves to bak2, C is copied to bak1, and then D is written. With BackupCount left at zero the helper returns at once, and the .bak files stay as they are.

If a delete, move or copy fails, the exception leaves the helper and WriteProjToFile is not reached, so the project file keeps its content. I let the original exception through, because it names the file and the cause. I copy the project file and do not move it, so that a failed write does not automatically mean the path is empty. Lowering BackupCount later does not remove backups with higher numbers, since deleting files that the current setting does not cover would be a surprise.

Tests should pin down that the default creates no .bak file, that a first Import to a new path creates none even with a count set, and that a count of 2 over three successive overwrites leaves the two latest earlier versions in the right order. A case with bak1 missing and bak2 present should show that bak2 is left alone. Another should make the conversion throw and confirm that the existing backups are unchanged.

@@ -3,7 +3,8 @@
  * either as a new import or as an update of an existing project file. Init sets the self-hosted
  * mode and the temp root that GetProjTempDir reads, so it should run before either call. Both
  * paths check the model and the target directory first. They then use a connection service that is
- * disposed after writing, and each write gets a fresh temp folder.
+ * disposed after writing, and each write gets a fresh temp folder. When BackupCount is set, the
+ * project file that is about to be replaced is first kept as a numbered backup in the same folder.
  */
 namespace PrideZa.IOMToConnection;
 
@@ -17,6 +18,11 @@
 
 public class IOMToConnection
 {
+	// How many earlier versions of the project file Import and Update keep next to it, named like
+	// the file with ".bak1" (the newest), ".bak2" and so on appended. The default of zero keeps
+	// none, and a negative value counts as zero.
+	public int BackupCount { get; set; }
+
 	public static void Init()
 	{
 		ConnectionSrvSingleton.IsSelfHosted = true;
@@ -37,6 +43,7 @@
 		using (ConnectionSrv conSrv = new ConnectionSrv())
 		{
 			var conProject = conSrv.ImportFromIOM(openModel, openModelResult);
+			BackUpExistingFile(filePath);
 			ConProjectTools.WriteProjToFile(conProject, GetProjTempDir(), filePath, true, "HiddenCalculator");
 		}
 	}
@@ -61,13 +68,49 @@
 		using (ConnectionSrv conSrv = new ConnectionSrv())
 		{
 			var conProject = conSrv.UpdateFromIOM(openModel, openModelResult, filePath);
+			// Only after the conversion, so that a failed one does not push out an older backup.
+			BackUpExistingFile(filePath);
 			ConProjectTools.WriteProjToFile(conProject, GetProjTempDir(), filePath, true, "HiddenCalculator");
 		}
+	}
+
+	// Copies the current project file to backup 1 before it is replaced. The existing backups move
+	// up one number to make room, and the oldest is dropped only when all numbers are taken.
+	private void BackUpExistingFile(string filePath)
+	{
+		if (BackupCount <= 0 || !File.Exists(filePath))
+		{
+			return;
+		}
+
+		// The first free number, or the highest allowed one if there is none.
+		int last = 1;
+		while (last < BackupCount && File.Exists(GetBackupPath(filePath, last)))
+		{
+			last++;
+		}
+
+		// File.Move does not replace an existing file, so the last place is cleared first.
+		File.Delete(GetBackupPath(filePath, last));
+		for (int number = last; number > 1; number--)
+		{
+			File.Move(GetBackupPath(filePath, number - 1), GetBackupPath(filePath, number));
+		}
+
+		// A copy, so that the project file is still in place if the write fails to start.
+		File.Copy(filePath, GetBackupPath(filePath, 1));
 	}
 
 	internal static string GetProjTempDir()
 	{
 		return Path.Combine(ConnectionSrvSingleton.AppTempDir, Guid.NewGuid().ToString());
+	}
+
+	// The number follows the full file name, so projects that differ only in their extension do not
+	// share backups.
+	private static string GetBackupPath(string filePath, int number)
+	{
+		return filePath + ".bak" + number;
 	}
 
 	private bool IsDirectoryWritable(string dirPath, bool throwIfFails = false)
